A dialogue chain whose data is wrong never finishes loading. If a line points to a next id that does not exist, the loaded event never comes and whoever waits for it hangs. If a line points back to an earlier one, loading never ends at all. In both cases the lines that could be read should still be announced, once each and in order, so that a data mistake cannot block the game.

addDialoguesToList calls itself for every next id, and only one branch of it finishes the job: the else taken when the parsed next id is 0. That branch sets _total_no_of_dialogues and schedules onDialoguesLoaded. The outer ContainsKey check has no counterpart, so an unknown id simply returns through all the calls with nothing scheduled. There is also no memory of which ids have been taken, so a chain that loops back keeps recursing and keeps adding to dialog_list.

Take line 10 pointing to 11, and 11 pointing to 12, which the cache lacks. Today the list holds two lines, the call for 12 does nothing, and no event is scheduled. With the new lines the loop stops at 12, the total becomes 2 and the event is due half a second later. Now take 20 pointing to 21 and 21 pointing back to 20. Today that recurses until the stack runs out; afterwards the loop stops when 20 comes up again, with 20 and 21 in the list once each. A sound chain, 30 to 31 to 0, gives two lines and one scheduled call both before and after.

I could keep the recursion and test the next id before each call, but then the three reasons to stop pile up in one condition, and the set of seen ids has to be a parameter or a field. A loop puts the ending in one place after it, so no way of stopping can skip the announcement. I track ids and not text, because two different lines may rightly say the same thing. Throwing on a broken link is the other choice, but it would still leave the listener without its event, and the readable lines are worth showing.

GameMain registers for DIALOGUE_LOADED and then calls renderDialogues, so it now gets an event for chains that used to stay silent. Its handler probably walks the list that it is given; whether it also follows play_next_dialogue_id by itself still has to be checked, since the last line of a broken chain keeps its bad next id. A starting id that the cache lacks would now schedule an empty list if it got as far as this method. renderDialogues probably looks that entry up first and fails there, which is also worth confirming. A next id that is not a number still throws from int.Parse, and I leave that alone.

Tests should pin down four chains: a sound one, one with a missing next id, one that loops back to its start, and one whose line points to itself. Each should produce exactly one loaded event, with the expected lines in order. The comments that describe how a chain ends and when the total is set must follow the new behaviour, because they speak only of a next id of 0, of the terminating line and of a missing id that leaves the total unset and the event unscheduled.

@@ -1,8 +1,9 @@
 /*
  * Loads a chain of dialogue lines from the shared game resource cache and announces them through
  * an event dispatcher. renderDialogues starts at a given id, and addDialoguesToList follows each
- * line's next id recursively, putting the player's name into the text until a next id of 0 ends
- * the chain. Half a second later, onDialoguesLoaded sends a DIALOGUE_LOADED event that carries the
+ * line's next id, putting the player's name into the text, until a next id of 0, an id that the
+ * cache does not hold or an id already in the chain ends it. Half a second later,
+ * onDialoguesLoaded sends a DIALOGUE_LOADED event that carries the
  * list, the type and the starting id. onDialoguesCompleted sends DIALOGUE_COMPLETE. Awake must run
  * before any other call, because it creates the dispatcher that every event and listener method
  * uses.
@@ -33,7 +34,7 @@
 		
 		private bool _are_dialogues_loaded;
 		/// <summary>
-		/// Set to the length of the chain only once the terminating line is reached.
+		/// Set to the number of lines in the list once the chain has ended, for whatever reason.
 		/// </summary>
 		private int _total_no_of_dialogues;
 		private int _current_dialogue_count;
@@ -114,27 +115,30 @@
 
 			private void addDialoguesToList(string dialog_id){
 
-				// A missing id ends the recursion without setting the total or scheduling the
-				// loaded event.
-				if(this.dialogue_cache.ContainsKey(dialog_id)){
-						this.dialog = this.dialogue_cache[dialog_id];
+				// Ids already taken into this chain. A line that points back to one of them ends
+				// the chain, which would otherwise never stop.
+				var visited_ids=new HashSet<string>();
+				string current_id=dialog_id;
+
+				// A missing id ends the chain too, and the lines found before it are kept.
+				while(this.dialogue_cache.ContainsKey(current_id) && !visited_ids.Contains(current_id)){
+						visited_ids.Add(current_id);
+						this.dialog = this.dialogue_cache[current_id];
 						// The text is replaced on the cached instance itself, so the substitution
 						// stays in the shared cache.
 						this.dialog.text = this.replaceString(this.dialog.text);
 						this.dialog_list.Add(this.dialog);
 
-							int next_dialogue_id = int.Parse(this.dialog.play_next_dialogue_id);
-							if (next_dialogue_id !=0) {
-									addDialoguesToList (this.dialog.play_next_dialogue_id);
-							}else{
-									this._total_no_of_dialogues=this.dialog_list.Count;
-									// Invoke finds onDialoguesLoaded by name, so renaming that
-									// method breaks this call.
-									this.Invoke("onDialoguesLoaded", 0.5f);
-									return;
-									
-							}
+						if (int.Parse(this.dialog.play_next_dialogue_id)==0) {
+								break;
+						}
+						current_id=this.dialog.play_next_dialogue_id;
 				}
+
+				this._total_no_of_dialogues=this.dialog_list.Count;
+				// Invoke finds onDialoguesLoaded by name, so renaming that method breaks this
+				// call.
+				this.Invoke("onDialoguesLoaded", 0.5f);
 
 
 
